Tests that start the trace list command through the shared helper can only use the standard model. The two tests that need another model, the wall and the separate tray, repeat the whole start-up themselves. Let a test choose its model while existing tests run as they do now. These two tests should also confirm that the line follows its tray, and that an unroutable line is not marked as built.

The helper Run opens traces.json by a fixed name, answers FormfTraces with the test's action, collects messages into msgs and asserts that the command succeeds. A test that needs a different model cannot use it. That is why the tests on traces_wall.json and traces_apart.json each carry their own fx.Open, their own Dialogs.Answer for the form and their own copy of the line that runs TaldeNix.rbListTraces. If the way the command is started ever changes, three places have to follow, and the next model adds a fourth.

I want the model name to be something a test passes to Run. An optional last parameter would work, but the actions are multi-line lambdas, so the file name would end up after the closing brace, where it is easy to miss. An overload that takes the model first puts it at the top of the test. The one-argument form stays and passes traces.json on, so every current call keeps its meaning.

Moving the two tests over needs some care with names and order. In the wall test the action enqueues picks on doc, but a lambda cannot use the variable that receives the result of the call it is passed to. It has to use the document the helper hands it, which is the same object. In the separate tray test the answer for Forms.Stop is registered after the model is opened today. I keep that by registering it inside the action, before the build button is clicked, so I need not rely on what opening a model does to answers already waiting.

Both tests are also a little weak. The wall test checks a total of 14 and that no wire names tray 500. Suppose the build gave wires of total length 14 whose IdTray is "0" throughout: both checks pass, although the picked tray 304 was never followed. Asking in addition for a length of 10 on tray 304 turns that into a failure, because the sum there would be 0. The 10 is my inference: the route is picked over tray 304 to board 105, and it should split into that run plus 4 for the rest, as long as the wall model has the same geometry as the standard one. That has to be confirmed by running the test.

The separate tray test checks the message and the absence of wires from 104 to 106, but not what the grid tells the user. If row 2 showed "построена" after the stopped search, the present checks would still pass. I read linestatus before the form closes and require that it differs from that word. I do not pin the exact text of the failed status, since only the false claim of success matters here. All the existing assertions stay as they are.

@@ -26,9 +26,12 @@
         public TracesTests(HostFixture fx) { this.fx = fx; }
 
         // The command from its start: the question about loading the data folder's families is answered OK, the form by act.
-        Document Run(Action<FormfTraces, Document> act)
-        {
-            var doc = fx.Open("traces.json");
+        Document Run(Action<FormfTraces, Document> act) => Run("traces.json", act);
+
+        // The same on another model file.
+        Document Run(string model, Action<FormfTraces, Document> act)
+        {
+            var doc = fx.Open(model);
             Dialogs.Answer<FormfTraces>(f => act(f, doc));
             using (Dialogs.Messages(msgs)) Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbListTraces", out _));
             return doc;
@@ -207,18 +210,18 @@
         [Fact]
         public void BuildManuallyTakesNoWallForATray()
         {
-            var doc = fx.Open("traces_wall.json");
-            Dialogs.Answer<FormfTraces>(ft =>
+            var doc = Run("traces_wall.json", (ft, d) =>
             {
                 ft.dataGridView1.Rows[3].Cells["Column4"].Value = "ВВГнг(А)-LS";
                 ft.dataGridView1.Rows[3].Cells["Column5"].Value = "3х2,5";
                 Check(ft, 3);
-                foreach (int id in new[] { 304, 500, 105 }) doc.Picks.Enqueue(new ScriptedPick { Ids = { id } }); // лоток, стена, щит
+                foreach (int id in new[] { 304, 500, 105 }) d.Picks.Enqueue(new ScriptedPick { Ids = { id } }); // лоток, стена, щит
                 Click(ft, "buttonWiresUser");
             });
-            using (Dialogs.Messages(msgs)) Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbListTraces", out _));
             var kv1 = Wires(doc, 103, 105);
             Assert.Equal(14, Length(doc, kv1));
+            // the picked tray is still followed along its run
+            Assert.Equal(10, Length(doc, kv1.Where(w => P(doc, w.Id.IntegerValue, "IdTray") == "304")));
             Assert.DoesNotContain(kv1, w => P(doc, w.Id.IntegerValue, "IdTray") == "500");
         }
 
@@ -276,12 +279,19 @@
         [Fact]
         public void BuildAutomaticallyStopsASearchThatFindsNoWay()
         {
-            var doc = fx.Open("traces_apart.json"); // ЩК2 has a tray of its own, joined to no other
-            Dialogs.Answer<Forms.Stop>(f => Click(f, "buttonStop"));
-            Dialogs.Answer<FormfTraces>(ft => { Check(ft, 2); Click(ft, "buttonWiresAuto"); ft.Close(); });
-            using (Dialogs.Messages(msgs)) Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbListTraces", out _));
+            string status = null;
+            // ЩК2 has a tray of its own, joined to no other
+            var doc = Run("traces_apart.json", (ft, d) =>
+            {
+                Dialogs.Answer<Forms.Stop>(f => Click(f, "buttonStop"));
+                Check(ft, 2);
+                Click(ft, "buttonWiresAuto");
+                status = (string)ft.dataGridView1.Rows[2].Cells["linestatus"].Value;
+                ft.Close();
+            });
             Assert.Contains("Не найдены лотки для трасс:\nКв2: ЩЭ2 - ЩК2", msgs);
             Assert.Empty(Wires(doc, 104, 106));
+            Assert.NotEqual("построена", status);
         }
 
         [Fact]
